In the InitializeWindowRibbon wrapper, the layout of the script's five arguments is repeated by hand as bare index numbers: when Invoke packs them, when it reads RibbonTag back, when the event arguments are built, and when a handler writes inoutParam5. The numbers have to agree, but only comments say so, and a slip would compile and put a value in the wrong parameter. The layout should be stated once, and the repeated conversion and wrapping code around it trimmed. Signatures, argument order, results and exceptions must stay exactly as they are for callers and handlers.

The wrapper passes five shorts to the script in an Argument array, and the meaning of each position exists only as a literal. Invoke fills arguments[0] to arguments[4], then takes RibbonTag back from arguments[4]. The InvokeEventArgs constructor reads args[0] to args[4] into its fields, and the inoutParam5 setter writes _arguments[4]. That is the same fact stated four times. The comments admit it: one says the read-back must stay in step with the slot filled above.

Nothing is wrong with the values today; all four places agree. What bothers me is that every argument is a short, so the compiler cannot help if they stop agreeing. If someone typed args[2] where args[1] belongs, handlers would see WindowId under inParam2 and no error would appear anywhere. The constructor also repeats a long Convert.ChangeType expression five times where only the index differs, which is exactly the sort of text in which a wrong digit goes unnoticed.

I want one named position per parameter, held as private constants on the procedure class: ProductIdSlot, FormIdSlot, WindowIdSlot, WindowTypeSlot and RibbonTagSlot, plus SlotCount for the array length. InvokeEventArgs is nested inside that class, so it can use the private constants directly and nothing new becomes public. An enum would group them neatly, but every index would then need a cast to int, which adds noise to the lines I am trying to quiet. Packing with an array initializer would be shorter, but it would leave the order implicit again and would do nothing for the read-back, the event arguments or the setter.

For the constructor I add a small private static method, ReadSlot, which takes the array and a position and does the conversion. It keeps Convert.ChangeType rather than switching to Convert.ToInt16, which looks like a natural simplification but is not equivalent: Convert.ToInt16 turns a null object into 0, while Convert.ChangeType to short throws InvalidCastException. The existing comment states that exception and the OverflowException for large numbers, so the text belongs with the helper once the conversion lives there.

The read-back in Invoke is a different matter. It uses a plain cast, (short)arguments[4].Value, not a conversion. A boxed int 7 fails that cast with InvalidCastException, whereas ReadSlot would return 7. Using the helper there would remove one more odd-looking expression but would quietly change what a caller gets, so I leave the cast alone and replace only the index. The IsAnchored test in front of it stays too.

The overload taking plain shorts repeats the parameter list yet again, copying each of the four in-values into its own FieldReadOnly<short> local before calling the field overload. Those locals rely on an implicit conversion from short, and the same conversion applies when a short is passed to a FieldReadOnly<short> parameter. So I can pass ProductId, FormId, WindowId and WindowType directly. RibbonTag still needs its Field<short> local, because a ref argument must match the parameter type exactly.

That exact match also settles overload resolution, which is the one risk in the shorter call. With ref RibbonTag_tempField as the last argument, the overload expecting ref short is not applicable, so the call goes to the field overload and cannot recurse into itself. The conversion of RibbonTag now happens before the other four instead of after them; they are independent wrappings of separate values, so I expect no visible effect from that.

Take a caller passing 3, 4, 5, 1 and a RibbonTag of 0, with a script that leaves 7 in the last argument. Under the present lines the array holds 3, 4, 5, 1, 0 in positions 0 to 4, and the caller ends with 7. Under the new lines the constants have the values 0 to 4, so the array is identical and the caller again ends with 7. If an event's first argument holds 40000, building the event arguments throws OverflowException today, and ReadSlot throws the same because it performs the same conversion.

Outside this class little can be affected. The form's procedures class exposes InitializeWindowRibbon by returning _Instance, so callers reach both Invoke overloads and both keep their signatures. The event argument properties keep their names, and the internal constructor keeps its Argument[] parameter. Two comments mention slot 4 by number, so I reword them to refer to the RibbonTag slot; the remark about implicit conversions also has to describe the single remaining local.

A test should use five distinct values, since equal ones would hide a swap. It should check that a handler sees each value under the matching inParam property, that setting inoutParam5 reaches array position 4, and that the plain overload hands back the script's RibbonTag. Null and 40000 in an in-parameter are worth pinning to their two exception types, because that is where a later tidy-up of ReadSlot would most easily go astray. Running Invoke itself probably needs the host application, so the event argument checks are likely the cheaper ones to automate.

@@ -32,6 +32,16 @@
             /// </summary>
             private string documentation;
             /// <summary>
+            /// Positions of the script's parameters in the argument array, in the script's own
+            /// order. Invoke and InvokeEventArgs both index the array through these.
+            /// </summary>
+            private const int ProductIdSlot = 0;
+            private const int FormIdSlot = 1;
+            private const int WindowIdSlot = 2;
+            private const int WindowTypeSlot = 3;
+            private const int RibbonTagSlot = 4;
+            private const int SlotCount = 5;
+            /// <summary>
             /// Handlers added here are registered with AttachType.Before; both events remove
             /// through the same base call, so the attach type is not needed to unregister.
             /// </summary>
@@ -133,18 +143,17 @@
             /// </summary>
             public void Invoke(Dexterity.Bridge.FieldReadOnly<short> ProductId, Dexterity.Bridge.FieldReadOnly<short> FormId, Dexterity.Bridge.FieldReadOnly<short> WindowId, Dexterity.Bridge.FieldReadOnly<short> WindowType, ref Dexterity.Bridge.Field<short> RibbonTag)
             {
-                // Slot order must match the script's parameter order: ProductId, FormId, WindowId,
-                // WindowType, then RibbonTag as the one value that is read back.
-                Argument[] arguments = new Argument[5];
-                arguments[0] = base.PrimitiveToArgument<short>(ProductId);
-                arguments[1] = base.PrimitiveToArgument<short>(FormId);
-                arguments[2] = base.PrimitiveToArgument<short>(WindowId);
-                arguments[3] = base.PrimitiveToArgument<short>(WindowType);
-                arguments[4] = base.PrimitiveToArgument<short>(RibbonTag);
+                // RibbonTag is the one value that is read back after the script has run.
+                Argument[] arguments = new Argument[SlotCount];
+                arguments[ProductIdSlot] = base.PrimitiveToArgument<short>(ProductId);
+                arguments[FormIdSlot] = base.PrimitiveToArgument<short>(FormId);
+                arguments[WindowIdSlot] = base.PrimitiveToArgument<short>(WindowId);
+                arguments[WindowTypeSlot] = base.PrimitiveToArgument<short>(WindowType);
+                arguments[RibbonTagSlot] = base.PrimitiveToArgument<short>(RibbonTag);
                 this.WrappedScript.Invoke(arguments, InvokeOptions.None);
                 // An anchored RibbonTag is skipped; otherwise it takes the script's value from
-                // slot 4, which must stay in step with the slot filled above.
-                if (!RibbonTag.IsAnchored) RibbonTag.Value = (short)arguments[4].Value;
+                // its slot.
+                if (!RibbonTag.IsAnchored) RibbonTag.Value = (short)arguments[RibbonTagSlot].Value;
             }
             
             /// <summary>
@@ -153,13 +162,10 @@
             public void Invoke(short ProductId, short FormId, short WindowId, short WindowType, ref short RibbonTag)
             {
                 // Implicit conversions wrap each plain value in a bridge field, so this overload
-                // reuses the field overload's packing and read-back.
-                Dexterity.Bridge.FieldReadOnly<short> ProductId_tempField = ProductId;
-                Dexterity.Bridge.FieldReadOnly<short> FormId_tempField = FormId;
-                Dexterity.Bridge.FieldReadOnly<short> WindowId_tempField = WindowId;
-                Dexterity.Bridge.FieldReadOnly<short> WindowType_tempField = WindowType;
+                // reuses the field overload's packing and read-back. Only RibbonTag needs a local,
+                // because a ref argument must already have the parameter's exact type.
                 Dexterity.Bridge.Field<short> RibbonTag_tempField = RibbonTag;
-                this.Invoke(ProductId_tempField, FormId_tempField, WindowId_tempField, WindowType_tempField, ref RibbonTag_tempField);
+                this.Invoke(ProductId, FormId, WindowId, WindowType, ref RibbonTag_tempField);
                 // Converts the field back to a short for the caller; for example, a caller passing
                 // 0 whose script leaves 7 in the fifth argument ends with RibbonTag equal to 7.
                 RibbonTag = RibbonTag_tempField;
@@ -183,14 +189,21 @@
                 internal InvokeEventArgs(Argument[] args) : 
                         base(args)
                 {
-                    // Convert.ChangeType turns whatever the bridge stored into a short; a null
-                    // value throws InvalidCastException and a number outside -32768..32767, such
-                    // as 40000, throws OverflowException.
-                    _ProductId = ((short)(Convert.ChangeType(args[0].Value, typeof(short))));
-                    _FormId = ((short)(Convert.ChangeType(args[1].Value, typeof(short))));
-                    _WindowId = ((short)(Convert.ChangeType(args[2].Value, typeof(short))));
-                    _WindowType = ((short)(Convert.ChangeType(args[3].Value, typeof(short))));
-                    _RibbonTag = ((short)(Convert.ChangeType(args[4].Value, typeof(short))));
+                    _ProductId = ReadSlot(args, ProductIdSlot);
+                    _FormId = ReadSlot(args, FormIdSlot);
+                    _WindowId = ReadSlot(args, WindowIdSlot);
+                    _WindowType = ReadSlot(args, WindowTypeSlot);
+                    _RibbonTag = ReadSlot(args, RibbonTagSlot);
+                }
+
+                /// <summary>
+                /// Turns whatever the bridge stored in one slot into a short; a null value throws
+                /// InvalidCastException and a number outside -32768..32767, such as 40000, throws
+                /// OverflowException.
+                /// </summary>
+                private static short ReadSlot(Argument[] args, int slot)
+                {
+                    return (short)Convert.ChangeType(args[slot].Value, typeof(short));
                 }
 
                 /// <summary>
@@ -241,10 +254,10 @@
                     set
                     {
                         _RibbonTag = value;
-                        // Writing the base class's argument slot 4 as well as the local copy lets
+                        // Writing the base class's RibbonTag slot as well as the local copy lets
                         // a handler's change leave this object; setting only _RibbonTag would be
                         // visible to this property alone.
-                        _arguments[4].Value = value;
+                        _arguments[RibbonTagSlot].Value = value;
                     }
                 }
             }
